When a result flagword is full, the user cannot change the order of its entries, because the capacity check treats an entry that is already assigned like a new one. Reordering should work whatever the fill level, while new entries beyond the limit stay refused.

The capacity check takes the number of dropped items as the number of slots needed, with one slot fewer in Replace mode, and compares that with what m_iMaxItemCount leaves after items.Count. It never asks whether a dropped item already sits in the array. That matters for rearranging, where an item that is already assigned changes its position and the array does not grow. The order of a full flagword is therefore frozen unless something is taken out first.

With a limit of 16 and 16 assigned items, moving one of them computes 16 - 16 - 1 = -1 today and is refused. Once assigned items are discounted, the need drops to 0, the result is 0 and the move is allowed. A mixed drop benefits too: with 15 items, one assigned and one new item give -1 today and 0 afterwards, which fits because only one slot is really taken. A new item dropped on a full array still gives -1.

I limit the discount to InsertMode.Rearrange. Returning true for every rearrange would be simpler, but it would let new items through past the limit, so the check has to count item by item. Replace already has its own allowance of one slot. Adding the discount there could overfill the array: replacing an item with itself plus a new one would look free while needing an extra slot. Replace therefore keeps its present arithmetic. A null item array still means no capacity, and that has to be settled before Contains is called on it.

The change relies on the drop handling moving an assigned item in Rearrange mode and not inserting it a second time. That is probably so, but it should be confirmed in the base class. Tests should pin down a reorder at the limit, a new item at the limit, the mixed drop at 15 of 16, and a Replace drop with unchanged results. The comment's worked example also has to say that it speaks of new items.

@@ -133,8 +133,8 @@
 
         // The limit is the static m_iMaxItemCount, not a count queried from the device, and
         // Replace needs one slot fewer. For example, with a limit of 16 and 15 items, dropping 1
-        // gives 0 and fits. Dropping 2 gives -1 and is refused, but 2 in Replace mode counts as 1
-        // and fits.
+        // new item gives 0 and fits. Dropping 2 new items gives -1 and is refused, but 2 in
+        // Replace mode count as 1 and fit.
         var itemsToAddCount = itemsToDrop.Count;
         if (insertMode == InsertMode.Replace)
         {
@@ -144,7 +144,19 @@
         var items = Items;
 
         // A null item array means no capacity.
-        return items != null && OType_DeviceDataIO_ResultFlagword.m_iMaxItemCount - items.Count - itemsToAddCount >= 0;
+        if (items == null)
+        {
+            return false;
+        }
+
+        // Rearranging an item that is already in the array only moves it, so it needs no further
+        // slot. A full array can be reordered this way, while a new item is still refused.
+        if (insertMode == InsertMode.Rearrange)
+        {
+            itemsToAddCount -= itemsToDrop.Count(item => items.Contains(item));
+        }
+
+        return OType_DeviceDataIO_ResultFlagword.m_iMaxItemCount - items.Count - itemsToAddCount >= 0;
     }
 
     /// <inheritdoc />
